The Excel wrapper can leave an Excel process running after we are done with it. Worksheet objects picked up while listing or finding sheets are never let go. If closing the workbook fails, Excel is never told to quit. If start-up fails halfway, the application stays up and the thread keeps the en-US culture.

Exiting should always attempt to quit, drop everything this class obtained (including the current worksheet) and restore the culture. A failed start should clean up after itself. Errors must still reach the caller, and sheet lookup results must stay the same.

Excel runs as a separate process, and it normally stays alive as long as some client holds a reference into it. Calling Quit is therefore only half of ending it; the other half is giving back every object that was handed out. I look at this class with that in mind: what does it obtain, and what does it give back in `ExitExcel`?

It gives back two things, `m_workbooks` and `m_excelapp`. It obtains more than that. `InitExcel` fetches the Workbooks collection into `m_workbooks`, and `OpenWorkbook` then overwrites that same field with the result of Open. From that moment the field holds the workbook, and nothing in the class points at the collection any more, so it cannot be released on purpose.

The sheet walks are the second source. `GetSheetNames` and `GetWorkSheet` both take the Worksheets collection and then one object per index, and neither releases any of them. Most become garbage, but the matching sheet is stored in `m_worksheet`, and `ExitExcel` never touches that field. As long as the wrapper instance is reachable, so is that sheet, and the `GC.Collect()` at the end of `ExitExcel` cannot help with it.

Take a workbook with the sheets Pipes, Valves and Notes, and a lookup for "valves". Today the loop fetches Pipes, then Valves, matches because the comparison ignores case, and returns true. Three references are outstanding: the collection, Pipes and Valves. After `ExitExcel`, `m_worksheet` still refers to Valves. With the new lines the same call still returns true with Valves in `m_worksheet`, but Pipes and the collection are released before it returns, and Valves is released and the field cleared on exit.

The failure paths are worse, because there the quit itself is missed. In `ExitExcel` the Close call comes first with nothing around it. If it throws, Quit is skipped, nothing is released and the culture is not put back. I want Quit attempted regardless, and the release and the culture restored regardless of either, so the close and quit steps become a try with a finally, wrapped in another one that does the cleanup. The exception still reaches the caller. If both Close and Quit throw, the caller sees the one from Quit, which I accept.

`InitExcel` has the same gap at the other end. It switches the thread to en-US and only then creates the application. On a machine without Excel, `GetTypeFromProgID` gives null and `CreateInstance` throws an `ArgumentNullException`. A thread that came in as de-DE leaves as en-US today. If instead the application starts but reading its version fails, the process is left up too. Catching there, calling `ExitExcel` and rethrowing covers both: the de-DE thread is de-DE again and the caller gets the same `ArgumentNullException`.

A caller that reacts to a failed start by calling `ExitExcel` itself must not be hurt. On that second call the workbook and application fields are already null, so there is nothing to close or quit, and the culture is simply set to the same saved value again. One subtlety remains: should the cleanup inside `InitExcel` fail, its exception replaces the original. That takes an application that has stopped answering altogether, so I do not add machinery for it.

For the collection I keep a second, private reference taken in `InitExcel`, right where it is fetched, instead of saving it in `OpenWorkbook`. The export class derives from this one and may well replace `m_workbooks` on its own when it creates a workbook; holding the collection from the start covers that as well. On exit it is released separately only if it differs from `m_workbooks`, because when no workbook was opened the two are the same object and one release is right.

For the found sheet, the obvious move is to release the previous `m_worksheet` whenever a new lookup starts. I decide against it. The field is open to derived classes, and one of them could have copied the old sheet into a local before looking up the next one; releasing it early would break that code in a way that is hard to trace. So each sheet handed out goes into a private list and is released only once Excel has been asked to quit.

Sheets that do not match have no such problem, since they never leave the method. They can be released at once, and so can the Worksheets collection when the walk ends. The runtime keeps a count per wrapper that goes up each time the same COM object comes in, and a single release takes back one of those. If a derived class also holds the same sheet through its own call, its share stays intact.

The releases sit in finally blocks, so a failure while reading a name does not leak either. In `GetWorkSheet` this needs a flag: the sheet is released in the finally unless the comparison succeeded, and only then is it recorded and returned. The order of the walk, the one-based index and the case-insensitive comparison remain as they are, so the first match still wins and a missing name still gives false with `m_worksheet` null.

Derived classes also work with ranges and columns obtained through the property helpers, and this class has no record of those. Those that have gone out of use are let go by their finalizers. Today `ExitExcel` calls `GC.Collect()` and returns without waiting, so they may still be outstanding at that point. I add `GC.WaitForPendingFinalizers()` after it. That can make exit slightly slower, and it does nothing for objects still held in a field of a derived class, which is that class's own affair.

One visible difference follows: `m_worksheet` is null after `ExitExcel`, where today it keeps pointing at a sheet of an application that was told to quit. The helper class opens, finds a sheet and later exits through these methods, and nothing sensible can be done with the sheet after that. It is still worth checking that no derived class tests the field for null after exiting to decide something else.

A test does not need Excel for the important part. A small derived class can put fake objects into the protected fields, with a workbook whose Close throws, and assert that Quit was still called, that the exception came through, that the fields are null and that the thread culture is back to its saved value. A second case should check that a failed start leaves the culture as it was found. With Excel available, looking up two sheets in turn and using the first one after the second lookup would pin the decision to postpone the release.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Globalization;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
@@ -22,8 +23,14 @@
 		// Workbooks collection for Application 
 		protected internal object m_workbooks;
 
+		// The Workbooks collection itself, m_workbooks is replaced once a workbook is open
+		private object m_workbookCollection;
+
 		// A worksheet from workbook from self.__excelApp
 		protected internal object m_worksheet;
+
+		// Every worksheet handed out through m_worksheet, released in ExitExcel
+		private List<object> m_foundSheets = new List<object>();
 
 		// Excel Version
 		protected internal object m_version;
@@ -58,15 +65,25 @@
 			m_thread.CurrentCulture = new CultureInfo("en-US");
 			GC.Collect();
 
-			//Start excel and Set Visible property false as required
-
-			Type typ = Type.GetTypeFromProgID("Excel.Application");
-			m_excelapp = Activator.CreateInstance(typ);
-			m_workbooks = GetProperty(m_excelapp, "Workbooks", null);
-
-			SetProperty(m_excelapp, "DisplayAlerts", false);
-
-			m_version = (int)float.Parse((string)GetProperty(m_excelapp, "Version", null));
+			try
+			{
+				//Start excel and Set Visible property false as required
+
+				Type typ = Type.GetTypeFromProgID("Excel.Application");
+				m_excelapp = Activator.CreateInstance(typ);
+				m_workbooks = GetProperty(m_excelapp, "Workbooks", null);
+				m_workbookCollection = m_workbooks;
+
+				SetProperty(m_excelapp, "DisplayAlerts", false);
+
+				m_version = (int)float.Parse((string)GetProperty(m_excelapp, "Version", null));
+			}
+			catch (Exception)
+			{
+				// do not leave a half started Excel or the changed culture behind
+				ExitExcel();
+				throw;
+			}
 
 		}
 
@@ -105,6 +122,9 @@
 				}
 
 				args[2] = false;
+
+				// from here on m_workbooks is the opened workbook,
+				// the collection stays in m_workbookCollection until ExitExcel
 				m_workbooks = InvokeMethod(m_workbooks, "Open", args);
 			}
 			catch (Exception ex)
@@ -132,25 +152,34 @@
 			// get the worksheets
 			obworksheets = GetProperty(m_workbooks, "Worksheets", null);
 
-			// issue w/ COM interop when casting any object to int(call explicit)
-
-			//set the maximum worksheet range to consider
-			int xlsheetMax = (int)GetProperty(obworksheets, "Count", null);
-
 			// initialize string collection
 			additions = new StringCollection();
 
-			object worksheet;
-			string worksheetName;
-			// for each worksheet in excel
-			for (int jj = 1; jj <= xlsheetMax; jj++)
-			{
-				// get a worksheet and read its name
-				worksheet = GetProperty(obworksheets, "Item", jj);
-				worksheetName = (string)GetProperty(worksheet, "Name", null);
-
-				// add to the string collection
-                additions.Add(worksheetName);
+			try
+			{
+				// issue w/ COM interop when casting any object to int(call explicit)
+
+				//set the maximum worksheet range to consider
+				int xlsheetMax = (int)GetProperty(obworksheets, "Count", null);
+
+				// for each worksheet in excel
+				for (int jj = 1; jj <= xlsheetMax; jj++)
+				{
+					object worksheet = GetProperty(obworksheets, "Item", jj);
+					try
+					{
+						// read its name and add to the string collection
+						additions.Add((string)GetProperty(worksheet, "Name", null));
+					}
+					finally
+					{
+						ReleaseCOM(worksheet);
+					}
+				}
+			}
+			finally
+			{
+				ReleaseCOM(obworksheets);
 			}
 			
 			return additions;
@@ -162,7 +191,7 @@
 		/// </summary>
 		/// <param name="sheetName">The name of the worksheet to get</param>
 		/// <returns>True if the sheet exists and was got otherwise False, the worksheet is stored in
-		/// the protected member 'm_worksheet'</returns>
+		/// the protected member 'm_worksheet' and stays usable until ExitExcel is called</returns>
 		protected bool GetWorkSheet(string sheetName)
 		{
 
@@ -182,28 +211,45 @@
 			// get the worksheets
 			obworksheets = GetProperty(m_workbooks, "Worksheets", null);
 
-			// issue w/ COM interop when casting any object to int(call explicit)
-
-			//set the maximum worksheet range to consider
-			int xlsheetMax = (int)GetProperty(obworksheets, "Count", null);
-
-			object worksheet;
-			string worksheetName;
-
-			// for each worksheet in excel
-			for (int jj = 1; jj <= xlsheetMax; jj++)
-			{
-				// get a worksheet and read its name
-				worksheet = GetProperty(obworksheets, "Item", jj);
-				worksheetName = (string)GetProperty(worksheet, "Name", null);
-
-				// add
-				if (string.Compare(worksheetName, sheetName, true) == 0)
-				{
-					// get it
-					m_worksheet = worksheet;
-					return true;
-				}
+			try
+			{
+				// issue w/ COM interop when casting any object to int(call explicit)
+
+				//set the maximum worksheet range to consider
+				int xlsheetMax = (int)GetProperty(obworksheets, "Count", null);
+
+				// for each worksheet in excel
+				for (int jj = 1; jj <= xlsheetMax; jj++)
+				{
+					object worksheet = GetProperty(obworksheets, "Item", jj);
+					bool found = false;
+					try
+					{
+						// read its name
+						string worksheetName = (string)GetProperty(worksheet, "Name", null);
+						found = string.Compare(worksheetName, sheetName, true) == 0;
+					}
+					finally
+					{
+						// only the matching worksheet is kept
+						if (!found)
+						{
+							ReleaseCOM(worksheet);
+						}
+					}
+
+					if (found)
+					{
+						// get it, ExitExcel releases it
+						m_foundSheets.Add(worksheet);
+						m_worksheet = worksheet;
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				ReleaseCOM(obworksheets);
 			}
 
 			return false;
@@ -253,18 +299,61 @@
 		}
 
 		/// <summary>
-		/// Terminate the Excel application instance.
+		/// Terminate the Excel application instance. The references are released and the
+		/// culture is restored even if Excel fails to close.
 		/// </summary>
 		public void ExitExcel()
 		{
-			if (m_workbooks != null)
-			{
-				InvokeMethod(m_workbooks, "Close", null);
-			}
-			if (m_excelapp != null)
-			{
-				InvokeMethod(m_excelapp, "Quit", null);
-			}
+			try
+			{
+				CloseAndQuit();
+			}
+			finally
+			{
+				ReleaseReferences();
+				m_thread.CurrentCulture = m_culture;
+			}
+		}
+
+		/// <summary>
+		/// Close what is open and quit Excel, also when closing fails.
+		/// </summary>
+		private void CloseAndQuit()
+		{
+			try
+			{
+				if (m_workbooks != null)
+				{
+					InvokeMethod(m_workbooks, "Close", null);
+				}
+			}
+			finally
+			{
+				if (m_excelapp != null)
+				{
+					InvokeMethod(m_excelapp, "Quit", null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Release every COM object this class still holds.
+		/// </summary>
+		private void ReleaseReferences()
+		{
+			foreach (object worksheet in m_foundSheets)
+			{
+				ReleaseCOM(worksheet);
+			}
+			m_foundSheets.Clear();
+			m_worksheet = null;
+
+			// without an opened workbook m_workbooks is the collection itself
+			if (m_workbookCollection != m_workbooks)
+			{
+				ReleaseCOM(m_workbookCollection);
+			}
+			m_workbookCollection = null;
             
 			if (m_workbooks != null)
 			{
@@ -277,8 +366,9 @@
 				m_excelapp = null;
 			}
 
+			// objects obtained by derived classes (ranges, columns) are let go by their finalizers
 			GC.Collect();
-			m_thread.CurrentCulture = m_culture;
+			GC.WaitForPendingFinalizers();
 		}
 
 		/// <summary>
